The sign-in tests leave parts of the token life cycle unchecked and let one test disturb the others. The sign-in test hooks the shared manager and never lets go. The renewal test does not check that renewed tokens are published or that renewal avoids a forced logout. The refused-refresh test only totals its forced logouts at the end, so a logout raised by the wrong call goes unnoticed. Nothing checks that signing in again after a forced logout restores a working session. Cover these gaps, keep every existing check, and leave no handlers behind on the manager.

These tests all talk to one shared authentication manager, and what interests me is what that manager announces: tokens through OnAuthenticationUpdated, and the end of a session through OnForcedLogoutRequest. An application that caches tokens depends on both announcements, so a test that looks only at return values covers half the contract. At present the three tests treat the events in three different ways, and that is where the gaps come from.

The sign-in test adds a lambda, a => published = a, directly to OnAuthenticationUpdated. Nothing holds on to that delegate, so nothing can remove it, and it stays on the shared manager once the test has finished. It does little damage today because it only writes to a captured local, but every later publication still runs it. The refused-refresh test takes the opposite approach: it keeps both handlers in locals and removes them in a finally block, with a comment explaining that later tests must not update those locals. So the file already states the rule and breaks it elsewhere.

The renewal test does not listen at all. It installs an expired copy that keeps the real refresh token, calls GetAccessToken, and checks that the token differs from the old one, is not expired and still fetches a profile. If the manager renewed the token and told nobody, every one of those checks would pass, while an application's cache would go on holding the old tokens. That failure is quiet and would probably only show up after a restart, so I want it pinned here.

The refused-refresh test counts forced logouts across three failing calls and compares the total with 2 at the end. The header comment says that a refresh the server refuses raises the event. Two of the three calls send a refresh token the server never issued, and the repeat call in between has no new token set, so the meaningful sequence is one, still one, then two. The total alone cannot tell that sequence from a wrong one.

A concrete case makes this plain. Suppose the first refused call raises the event, the repeat call raises it again, and the call through the dialer raises nothing. The counter reads 1, 2, 2, and the present comparison with 2 is satisfied although two of the three calls misbehave. With a check after each of the first two calls, the same behaviour stops at the second check, which expects 1 and finds 2. The correct sequence 1, 1, 2 passes under both.

I could copy the locals and the finally block into the other tests. That would repeat the same four subscribe and unsubscribe lines in each, and the sign-in test shows how easily the last two get forgotten. I prefer a small private nested class, ManagerEvents, that subscribes in its constructor, keeps the last published Authentication and the number of forced logouts, and unsubscribes in Dispose. A using declaration then makes it hard to forget the release, even when an assertion throws halfway through.

It takes the ApiServerFixture rather than the manager, because the fixture is the type this class already names in its constructor, and the tests reach the manager only as api.Manager. The handlers are ordinary methods on the recorder. Removing a method group from an event works by comparing target and method, so Dispose takes off exactly what the constructor put on. The existing locals are an Action and an Action<Authentication>, and the two recording methods match those shapes.

Where the recorder starts matters. In the sign-in test it has to exist before SignIn, because the publication under test happens during that call. In the renewal test I create it after SetToken, so whatever it holds cannot come from the sign-in or from the installation of the expired copy. If nothing is published during the renewal, Published is null, and the null-conditional access makes the comparison fail as an ordinary assertion instead of a null reference.

Working the renewal through with ExpiresIn at 3600: the expired copy is dated 3601 seconds back, so GetAccessToken has to renew. Today, a manager that returns a new token but publishes nothing passes. With the recorder in place, the published token is null against a real renewed one, and the test fails. I also expect zero forced logouts there, since a good refresh token must never end a session. That the manager publishes on renewal is my inference from the event's name and from its publishing on sign-in and on refusal. It is probably so, and running the test against the manager settles it.

The refused-refresh test keeps every check it has: code 8010, then 8009, then ForceLogoutException through the dialer, a total of two events, and a last published authentication with no refresh token. I use the block form of using there, which takes the place of the try and keeps the body at its present indentation. The finally block goes away because Dispose now does its work.

The last gap is recovery. A forced logout is only acceptable if the user can sign in again, and that deserves a test of its own rather than depending on which test happens to run next. The new case signs in, installs an expired copy with an unknown refresh token, and lets the dialer hit ForceLogoutException. Only then does it start recording and sign in a second time. It expects published tokens that carry a refresh token again, an access token that is not expired, a profile response of 200 and no further forced logout.

Starting the recorder after the failure is deliberate, since the zero would otherwise have to be a one. A manager that kept some logged-out state across a sign-in would fail this case on one of those four checks. Nothing outside the tests changes: the recorder is private, the credentials are the ones already in use, and the Expired helper behaves as before. The header comment gains a mention of the recovery case and of the recorder, so that it still describes what the tests cover.

@@ -2,8 +2,9 @@
  * Tests the token life cycle of the shared authentication manager. Sign-in yields tokens that
  * fetch the profile and are published through OnAuthenticationUpdated. An expired access token
  * with a good refresh token is renewed during GetAccessToken. A refresh the server refuses raises
- * the forced-logout event, and the manager then hands on tokens with no refresh token. Expired
- * builds the expired copies these tests install with SetToken.
+ * the forced-logout event, and the manager then hands on tokens with no refresh token. Signing in
+ * again after that starts a new session. Expired builds the expired copies these tests install
+ * with SetToken, and ManagerEvents records what the manager raises while a test runs.
  */
 using System;
 using System.Linq;
@@ -28,18 +29,45 @@
         UserId = a.UserId, TokenGenerationTime = DateTime.UtcNow.AddSeconds(-a.ExpiresIn - 1)
     };
 
+    /// <summary>
+    /// Records what the shared manager raises. Disposing it removes the handlers, so later tests
+    /// on the same manager no longer reach it.
+    /// </summary>
+    private sealed class ManagerEvents : IDisposable
+    {
+        private readonly ApiServerFixture _api;
+
+        public ManagerEvents(ApiServerFixture api)
+        {
+            _api = api;
+            _api.Manager.OnAuthenticationUpdated += RecordPublished;
+            _api.Manager.OnForcedLogoutRequest += RecordForcedLogout;
+        }
+
+        public Authentication Published { get; private set; }
+        public int ForcedLogouts { get; private set; }
+
+        public void Dispose()
+        {
+            _api.Manager.OnAuthenticationUpdated -= RecordPublished;
+            _api.Manager.OnForcedLogoutRequest -= RecordForcedLogout;
+        }
+
+        private void RecordPublished(Authentication a) => Published = a;
+        private void RecordForcedLogout() => ForcedLogouts++;
+    }
+
     [Fact]
     public async Task GrantCode_GivesTokens_ThatFetchTheProfile()
     {
-        Authentication published = null;
-        // Records the last authentication the manager publishes while the sign-in below runs.
-        api.Manager.OnAuthenticationUpdated += a => published = a;
+        // Starts before the sign-in below, so that it records what the sign-in publishes.
+        using var events = new ManagerEvents(api);
 
         Assert.NotNull(await api.SignIn("ada@example.test", "Lamp-Orchid-42"));
         var profile = await api.Dialer.GetUserProfile();
 
         // The published token must match the one the manager now returns.
-        Assert.Equal((await api.Manager.GetAccessToken()).Token, published.Token);
+        Assert.Equal((await api.Manager.GetAccessToken()).Token, events.Published.Token);
         Assert.Equal("ada@example.test", profile.body.Email);
         // The profile must list the account's VPN users in this order.
         Assert.Equal(new[] { "purpleotter", "greyheron" }, profile.body.VPNUsers.Select(u => u.username));
@@ -53,11 +81,15 @@
         // Installs an expired token that keeps the real refresh token, so the next GetAccessToken
         // has to renew it.
         api.Manager.SetToken(Expired(old, old.RefreshToken));
+        using var events = new ManagerEvents(api);
 
         var renewed = await api.Manager.GetAccessToken();
 
         Assert.NotEqual(old.Token, renewed.Token);
         Assert.False(renewed.IsTokenExpired);
+        // The app's token cache must receive the renewed token, and the session must go on.
+        Assert.Equal(renewed.Token, events.Published?.Token);
+        Assert.Equal(0, events.ForcedLogouts);
         Assert.Equal(200, (await api.Dialer.GetUserProfile()).header.response_code);
     }
 
@@ -66,22 +98,17 @@
     {
         await api.SignIn("ada@example.test", "Lamp-Orchid-42");
         var current = await api.Manager.GetAccessToken();
-        int forcedLogouts = 0;
-        Authentication handedOn = null;
-        // The handlers are kept in locals so the finally block can remove these same delegate
-        // instances from the shared manager.
-        Action onForced = () => forcedLogouts++;
-        Action<Authentication> onUpdated = a => handedOn = a;
-        api.Manager.OnForcedLogoutRequest += onForced;
-        api.Manager.OnAuthenticationUpdated += onUpdated;
-        try
+        using (var events = new ManagerEvents(api))
         {
             // An expired token whose refresh token the server never issued makes the refresh fail.
             api.Manager.SetToken(Expired(current, "refresh-token-the-server-never-issued"));
             // The first call after the refused refresh fails with code 8010. The repeat call, with
             // no new token set, fails with 8009.
             var refused = await Assert.ThrowsAsync<TalveTroCoreException>(() => api.Manager.GetAccessToken());
+            Assert.Equal(1, events.ForcedLogouts);
             var afterwards = await Assert.ThrowsAsync<TalveTroCoreException>(() => api.Manager.GetAccessToken());
+            // The repeat call must not raise the event a second time.
+            Assert.Equal(1, events.ForcedLogouts);
 
             // The same failure reached through the dialer surfaces as ForceLogoutException
             // instead.
@@ -91,16 +118,27 @@
             Assert.Equal(8010, refused.ErrorCode);
             Assert.Equal(8009, afterwards.ErrorCode);
             // Across these three failing calls, the forced-logout event must fire exactly twice.
-            Assert.Equal(2, forcedLogouts);
+            Assert.Equal(2, events.ForcedLogouts);
             // The app's token cache is handed tokens without a refresh token: its session has ended.
-            Assert.True(handedOn != null && handedOn.RefreshToken == null);
-        }
-        finally
-        {
-            // Removing the handlers keeps later tests on the shared manager from updating these
-            // locals.
-            api.Manager.OnForcedLogoutRequest -= onForced;
-            api.Manager.OnAuthenticationUpdated -= onUpdated;
+            Assert.True(events.Published != null && events.Published.RefreshToken == null);
         }
     }
+
+    [Fact]
+    public async Task SignIn_AfterForcedLogout_StartsANewSession()
+    {
+        await api.SignIn("ada@example.test", "Lamp-Orchid-42");
+        var current = await api.Manager.GetAccessToken();
+        api.Manager.SetToken(Expired(current, "refresh-token-the-server-never-issued"));
+        await Assert.ThrowsAsync<ForceLogoutException>(() => api.Dialer.GetUserProfile());
+
+        // Starts after the forced logout, so that it records the second sign-in only.
+        using var events = new ManagerEvents(api);
+        await api.SignIn("ada@example.test", "Lamp-Orchid-42");
+
+        Assert.NotNull(events.Published?.RefreshToken);
+        Assert.False((await api.Manager.GetAccessToken()).IsTokenExpired);
+        Assert.Equal(200, (await api.Dialer.GetUserProfile()).header.response_code);
+        Assert.Equal(0, events.ForcedLogouts);
+    }
 }
